Filter criteria taken from a step are copied into the linkage criterion exactly as written. Spaces around the operator, or a value that already has quotes, end up inside the quoted value. "Filter?tag = 5" then becomes a criterion on " 5" rather than "5", and a quoted value is quoted twice, so the criterion never matches. Such filters should give the same criterion as their plain form.

When `Create(ObjNode, IStep)` translates a filter, it removes the leading "Filter" and splits the rest at the first of `<`, `=`, `>` or `|`. The text before that split becomes `lhs`, and the run of operator characters after it becomes `oper`. Everything after the operator is `rhs`, which is slash-encoded and wrapped as `[lhs oper 'rhs']`. Neither side is ever trimmed. For "Filter?tag = 5", `lhs` is "?tag " with a trailing space, `oper` is "=" and `rhs` is " 5". The result is "[?tag =' 5']". The space inside the quotes becomes part of the value, so the criterion tests for " 5" and cannot match an object whose tag is 5. The length test has a related flaw: it counts whitespace, so " ?t" passes the three-character minimum even though the name has two characters.

A value the dictionary has already quoted, such as "Filter?tag='5'", has a similar problem. `rhs` is "'5'", and the code then puts its own quotes around it. SlashEncode probably escapes the inner quotes, so the criterion compares against the literal text '5' with the quotes included, which is not what the filter meant.

I keep the split and the operator detection exactly as they are. `oper` is found by taking `x.Substring(lhs.Length)`, so `lhs` must keep its original length until `rhs` has been cut. Only after that do I trim `lhs` and apply the length check to the trimmed name. `rhs` gets trimmed as well and then has one matching pair of single or double quotes removed before encoding. Removing every quote character, or running a general unescape, would change values that legitimately contain quotes, so I strip only one surrounding matching pair. I put this in a small private static helper placed beside the creation methods, because the loop is already dense. The check moves below the operator test, but since every failing case still hits `continue`, the set of dropped filters only changes in the whitespace case described above.

Examples under the new lines: "Filter?tag = 5" and "Filter?tag='5'" both give "[?tag='5']", the same as "Filter?tag=5" gives today. A lone quote such as "Filter?tag='" is left alone because the pair check needs at least two characters. "Filter?tag=''" gives an empty value, "[?tag='']". " ?t=5" is now dropped, because the trimmed name is shorter than three characters. Operators other than "=" and "<=>" are still dropped. A filter with no operator still fails the split-length test. The XML read and write paths do not change, and neither does the stored crit format. Saved criteria that already contain the old padded form will still read back as they were written.

A test should cover these cases. Spaced and unspaced forms of the same filter must give identical criteria. A single-quoted value and a double-quoted value must each lose exactly one pair of quotes. A value with a quote only at one end must stay as it is. A left-hand side padded up to three characters must be rejected.

@@ -77,23 +77,42 @@
                     // which needs to support this already (although we don't implement other operators now)
                     string x = e.OneString();
                     if (x.StartsWith("Filter")) x = x.Substring(6);
-                    // The split is at the first operator character. Left-hand sides shorter than 3
-                    // characters, and operators other than "=" or "<=>", are dropped.
+                    // The split is at the first operator character. Both sides are trimmed of
+                    // surrounding white space; left-hand sides then shorter than 3 characters, and
+                    // operators other than "=" or "<=>", are dropped.
                     string[] tooldsplit = x.Split(new char[] { '<', '=', '>', '|' }, 2);
                     if (tooldsplit.Length < 2) continue;
                     string lhs = tooldsplit[0];
-                    if (lhs.Length < 3) continue;
                     string oper = new string(x.Substring(lhs.Length).TakeWhile(c => "<=>|".Contains(c)).ToArray());
                     if (oper != "=" && oper != "<=>") continue;
-                    // For example, "Filter?tag=5" with lhs "?tag" yields "[?tag='5']", with the
-                    // right side slash-encoded.
                     string rhs = x.Substring(lhs.Length + oper.Length);
+                    lhs = lhs.Trim();
+                    if (lhs.Length < 3) continue;
+                    // A value that already carries one pair of matching quotes loses them here,
+                    // because the criterion below supplies its own.
+                    rhs = Unquote(rhs.Trim());
+                    // For example, "Filter?tag = '5'" with lhs "?tag" yields "[?tag='5']", the same
+                    // as "Filter?tag=5", with the right side slash-encoded.
                     rhs = CommonExtensions.StringExtensions.SlashEncode(rhs); 
                     string newc = "[" + lhs + oper + "'" + rhs + "']";
                     (cc.othercriteria ?? (cc.othercriteria = new List<string>())).Add(newc);
                 }
             if (cc.Useless) return null;
             return cc;
+        }
+        /// <summary>
+        /// Strips one pair of matching single or double quotes around a filter value, so a value
+        /// that is already quoted is not quoted a second time.
+        /// </summary>
+        private static string Unquote(string v)
+        {
+            if (v.Length >= 2)
+            {
+                char q = v[0];
+                if ((q == '\'' || q == '"') && v[v.Length - 1] == q)
+                    return v.Substring(1, v.Length - 2);
+            }
+            return v;
         }
         public bool Useless
         {
